The storyboards for the PressedSelected and Disabled states spell out the wiring of every animation by hand. Each animation names its template part as a string and then separately passes that part's subject, so the two can disagree and nothing catches it. The key-frame animations also repeat the same construction around a single frame. Make the pairing of part name and subject something each template part states once, and let the state code say only what is animated, on which part and to what value. Both states must look and animate exactly as they do today.

The PressedSelected storyboard holds seven animations, and each is built in the same way. An empty key-frame animation is created, one frame is added to it, the target name is set, the target subject is set, the property path is set, and the animation joins the storyboard. Only a few facts differ between them: the field that keeps the frame, the value or resource key, the part and the property. The rest is repetition, and it buries those facts.

The repetition has a specific weak point. Every animation identifies its part twice, once as a string such as "PART_Pill" and once as a subject such as eg._PART_PillSubject. Both are needed, but they are independent arguments to two separate calls. If someone copies the pill block to make a root one and changes only the string, the code still compiles. The animation then carries one part's name and another part's subject.

The pairs are all correct at present, so this is not a repair of a visible fault. The need is structural. Three animations in the pressed state target the pill, two target the root, and the content and icon presenters have one each. The disabled fade targets the root as well. That makes eight hand-written pairs for four parts, and any new animation adds another pair that a reviewer has to compare by eye.

I want each part to own its pair. I give the type four small private methods, TargetPill, TargetRoot, TargetContentPresenter and TargetIconPresenter. Each takes an animation and a property path, and sets the name, the subject and the path in the order used now. The parameter is a Timeline, the common base of the key-frame animations and the plain DoubleAnimation, so the disabled fade can use the same root method as the brushes.

The obvious alternative is one general method that receives the part name and the subject as arguments. It would shorten the code, but each call would still supply both halves, so a mismatch would be as easy as before. Another option is one method that switches on the part name. That keeps the pair together, yet a misspelt name would only show up when the state's callback runs. With a method per part, a wrong part name is a compile error, which suits a fixed set of four parts.

The second piece of repetition is the animation around each frame. CreateSplineFrame and CreateThemeValueFrame return a bare frame, and every call wraps it in a new animation that holds nothing else. I let these helpers return the finished animation and rename them CreateSplineAnimation and CreateThemeValueAnimation. Stacking another pair of wrappers on top of the frame helpers would leave each frame helper with a single use, so folding the two steps together is simpler.

The register callback keeps its type and its meaning. The fields such as _component_24 hold the key frame, not the animation around it, and other code probably relies on those fields to refresh theme values. So the helper still hands the frame to the caller's lambda, and only the return value changes. Passing the animation to the lambda instead would not fit those fields and would change what they store.

Order within the helpers matters a little. Today the theme resource is applied to the frame before the frame is added to its animation, and I keep that: the new helpers create the animation at the end, add the finished frame and return it. The one difference is that the empty animation object is now constructed after its frame rather than before it. Nothing refers to that empty object in the meantime, so this has no effect on the result.

Take the pill fill as an example. Today the code creates an ObjectAnimationUsingKeyFrames, adds a frame stored in _component_26 with the resource key "SegmentedPillBackgroundPressed", and sets the name "PART_Pill", the pill subject and the path "Fill". With the new helpers, CreateThemeValueAnimation receives the same lambda and key, and TargetPill receives the path "Fill". The outcome is one animation with one frame, the same name, the same subject and the same path.

The horizontal scale is the other useful example, because its path is long and its value is a plain number. It passes 2d today and ends up with one spline frame of value 2 whose key time comes from "SegmentedItemScaleAnimationDuration". The new call passes the same 2d and the same full path through RenderTransform to ScaleX. I keep the remark about needing a CompositeTransform next to that path, since the requirement belongs to this one animation and not to the pill in general.

The disabled fade needs some care. It is a plain DoubleAnimation with no key frames, so the animation builders do not apply to it, but its targeting is the same root pair. I replace only the three targeting calls. The To value is still applied from "SegmentedItemDisabledOpacity" after the targeting and before the fade joins the storyboard. That is also why the targeting methods do not add to the storyboard themselves: doing so would move the fade into the storyboard before its To value is applied.

Some comments have to follow the code. The summaries of the two builders speak of making a frame, which is no longer what they return, and the summary on ApplyThemeResource refers to both frame builders. I reword these, and I add a sentence to the opening comment saying where the link between a part and its subject lives, so that anyone adding an animation looks there first.

For the rest of the program nothing should differ. The resource dictionary is constructed and built with an owner from the global static resources, and that path does not involve these private helpers. The renamed builders are private, and I move all of their uses in the two states to the new names. A build still has to confirm that no other part of the type calls the old names, though that is unlikely.

A test should materialise both states and inspect their storyboards. For PressedSelected it should find seven children in the present order, each with one key frame, and check the target name and property path of each. It should also check that the values 2 and 1 sit on the scale and opacity frames, and that the stored fields are the very frames inside the animations. For Disabled it should find one fade on PART_Root's Opacity. Comparing each target name with the element that is actually animated would pin the pairing itself.

@@ -5,7 +5,8 @@
  * MarkupHelper.SetVisualStateLazy, so the animations are not built at registration. Those
  * storyboards animate PART_Pill, PART_Root, PART_ContentPresenter and PART_IconPresenter. Most
  * animated values are theme resources, resolved through one helper with this dictionary's parse
- * context.
+ * context. Each template part has one Target method that points an animation at it, so a part's
+ * name and its subject are paired in a single place.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -38,59 +39,38 @@
 					// Scales the pill horizontally to twice its width (ScaleX 2). The frame's key
 					// time comes from the theme, so the scale duration is set by a resource, not
 					// here.
-					var pillScale = new DoubleAnimationUsingKeyFrames();
-					pillScale.KeyFrames.Add(CreateSplineFrame(frame => __that._component_24 = frame, 2d));
-					Storyboard.SetTargetName(pillScale, "PART_Pill");
-					Storyboard.SetTarget(pillScale, eg._PART_PillSubject);
+					var pillScale = CreateSplineAnimation(frame => __that._component_24 = frame, 2d);
 					// The path reaches ScaleX through RenderTransform, so it needs PART_Pill's
 					// RenderTransform to be a CompositeTransform.
-					Storyboard.SetTargetProperty(pillScale, "(Microsoft.UI.Xaml:UIElement.RenderTransform).(Microsoft.UI.Xaml.Media:CompositeTransform.ScaleX)");
+					TargetPill(pillScale, "(Microsoft.UI.Xaml:UIElement.RenderTransform).(Microsoft.UI.Xaml.Media:CompositeTransform.ScaleX)");
 					storyboard.Children.Add(pillScale);
 
-					var pillOpacity = new DoubleAnimationUsingKeyFrames();
-					pillOpacity.KeyFrames.Add(CreateSplineFrame(frame => __that._component_25 = frame, 1d));
-					Storyboard.SetTargetName(pillOpacity, "PART_Pill");
-					Storyboard.SetTarget(pillOpacity, eg._PART_PillSubject);
-					Storyboard.SetTargetProperty(pillOpacity, "Opacity");
+					var pillOpacity = CreateSplineAnimation(frame => __that._component_25 = frame, 1d);
+					TargetPill(pillOpacity, "Opacity");
 					storyboard.Children.Add(pillOpacity);
 
 					// The remaining five animations are discrete frames at time zero, so each
 					// brush switches at once, while the scale and opacity ease over time.
-					var pillFill = new ObjectAnimationUsingKeyFrames();
-					pillFill.KeyFrames.Add(CreateThemeValueFrame(frame => __that._component_26 = frame, "SegmentedPillBackgroundPressed"));
-					Storyboard.SetTargetName(pillFill, "PART_Pill");
-					Storyboard.SetTarget(pillFill, eg._PART_PillSubject);
-					Storyboard.SetTargetProperty(pillFill, "Fill");
+					var pillFill = CreateThemeValueAnimation(frame => __that._component_26 = frame, "SegmentedPillBackgroundPressed");
+					TargetPill(pillFill, "Fill");
 					storyboard.Children.Add(pillFill);
 
-					var rootBackground = new ObjectAnimationUsingKeyFrames();
-					rootBackground.KeyFrames.Add(CreateThemeValueFrame(frame => __that._component_27 = frame, "SegmentedItemBackgroundSelected"));
-					Storyboard.SetTargetName(rootBackground, "PART_Root");
-					Storyboard.SetTarget(rootBackground, eg._PART_RootSubject);
-					Storyboard.SetTargetProperty(rootBackground, "Background");
+					var rootBackground = CreateThemeValueAnimation(frame => __that._component_27 = frame, "SegmentedItemBackgroundSelected");
+					TargetRoot(rootBackground, "Background");
 					storyboard.Children.Add(rootBackground);
 
-					var rootBorderBrush = new ObjectAnimationUsingKeyFrames();
-					rootBorderBrush.KeyFrames.Add(CreateThemeValueFrame(frame => __that._component_28 = frame, "SegmentedItemBorderBrushSelected"));
-					Storyboard.SetTargetName(rootBorderBrush, "PART_Root");
-					Storyboard.SetTarget(rootBorderBrush, eg._PART_RootSubject);
-					Storyboard.SetTargetProperty(rootBorderBrush, "BorderBrush");
+					var rootBorderBrush = CreateThemeValueAnimation(frame => __that._component_28 = frame, "SegmentedItemBorderBrushSelected");
+					TargetRoot(rootBorderBrush, "BorderBrush");
 					storyboard.Children.Add(rootBorderBrush);
 
-					var contentForeground = new ObjectAnimationUsingKeyFrames();
-					contentForeground.KeyFrames.Add(CreateThemeValueFrame(frame => __that._component_29 = frame, "SegmentedItemForegroundSelected"));
-					Storyboard.SetTargetName(contentForeground, "PART_ContentPresenter");
-					Storyboard.SetTarget(contentForeground, eg._PART_ContentPresenterSubject);
-					Storyboard.SetTargetProperty(contentForeground, "Foreground");
+					var contentForeground = CreateThemeValueAnimation(frame => __that._component_29 = frame, "SegmentedItemForegroundSelected");
+					TargetContentPresenter(contentForeground, "Foreground");
 					storyboard.Children.Add(contentForeground);
 
 					// The icon gets the same selected foreground resource as the content, so text
 					// and icon keep matching colours.
-					var iconForeground = new ObjectAnimationUsingKeyFrames();
-					iconForeground.KeyFrames.Add(CreateThemeValueFrame(frame => __that._component_30 = frame, "SegmentedItemForegroundSelected"));
-					Storyboard.SetTargetName(iconForeground, "PART_IconPresenter");
-					Storyboard.SetTarget(iconForeground, eg._PART_IconPresenterSubject);
-					Storyboard.SetTargetProperty(iconForeground, "Foreground");
+					var iconForeground = CreateThemeValueAnimation(frame => __that._component_30 = frame, "SegmentedItemForegroundSelected");
+					TargetIconPresenter(iconForeground, "Foreground");
 					storyboard.Children.Add(iconForeground);
 
 					pressedSelected.Storyboard = storyboard;
@@ -130,9 +110,7 @@
 					var rootFade = new DoubleAnimation { Duration = new Duration(TimeSpan.FromMilliseconds(83)) };
 					__that._component_31 = rootFade;
 					NameScope.SetNameScope(rootFade, eg.__nameScope);
-					Storyboard.SetTargetName(rootFade, "PART_Root");
-					Storyboard.SetTarget(rootFade, eg._PART_RootSubject);
-					Storyboard.SetTargetProperty(rootFade, "Opacity");
+					TargetRoot(rootFade, "Opacity");
 					// The To value comes from SegmentedItemDisabledOpacity, so the disabled look
 					// follows the theme without any change to this code.
 					ApplyThemeResource(rootFade, DoubleAnimation.ToProperty, "SegmentedItemDisabledOpacity");
@@ -149,10 +127,52 @@
 			}
 
 			/// <summary>
-			/// Makes an eased double key frame. Control points (0,0) and (0,1) give a curve that
-			/// rises quickly and flattens as it nears the target value.
-			/// </summary>
-			private SplineDoubleKeyFrame CreateSplineFrame(Action<SplineDoubleKeyFrame> register, double value)
+			/// Points an animation at a property of PART_Pill. This and the three methods below
+			/// are the only places that pair a part's name with its subject, so the two cannot
+			/// drift apart between animations. None of them adds the animation to a storyboard.
+			/// </summary>
+			private void TargetPill(Timeline animation, string propertyPath)
+			{
+				Storyboard.SetTargetName(animation, "PART_Pill");
+				Storyboard.SetTarget(animation, eg._PART_PillSubject);
+				Storyboard.SetTargetProperty(animation, propertyPath);
+			}
+
+			/// <summary>
+			/// Points an animation at a property of PART_Root.
+			/// </summary>
+			private void TargetRoot(Timeline animation, string propertyPath)
+			{
+				Storyboard.SetTargetName(animation, "PART_Root");
+				Storyboard.SetTarget(animation, eg._PART_RootSubject);
+				Storyboard.SetTargetProperty(animation, propertyPath);
+			}
+
+			/// <summary>
+			/// Points an animation at a property of PART_ContentPresenter.
+			/// </summary>
+			private void TargetContentPresenter(Timeline animation, string propertyPath)
+			{
+				Storyboard.SetTargetName(animation, "PART_ContentPresenter");
+				Storyboard.SetTarget(animation, eg._PART_ContentPresenterSubject);
+				Storyboard.SetTargetProperty(animation, propertyPath);
+			}
+
+			/// <summary>
+			/// Points an animation at a property of PART_IconPresenter.
+			/// </summary>
+			private void TargetIconPresenter(Timeline animation, string propertyPath)
+			{
+				Storyboard.SetTargetName(animation, "PART_IconPresenter");
+				Storyboard.SetTarget(animation, eg._PART_IconPresenterSubject);
+				Storyboard.SetTargetProperty(animation, propertyPath);
+			}
+
+			/// <summary>
+			/// Makes a double animation with one eased key frame. Control points (0,0) and (0,1)
+			/// give a curve that rises quickly and flattens as it nears the target value.
+			/// </summary>
+			private DoubleAnimationUsingKeyFrames CreateSplineAnimation(Action<SplineDoubleKeyFrame> register, double value)
 			{
 				var frame = new SplineDoubleKeyFrame
 				{
@@ -164,24 +184,28 @@
 				register(frame);
 				NameScope.SetNameScope(frame, eg.__nameScope);
 				ApplyThemeResource(frame, DoubleKeyFrame.KeyTimeProperty, "SegmentedItemScaleAnimationDuration");
-				return frame;
-			}
-
-			/// <summary>
-			/// Makes a frame that snaps to a theme value. The resource key is the only thing that
-			/// varies between callers.
-			/// </summary>
-			private DiscreteObjectKeyFrame CreateThemeValueFrame(Action<DiscreteObjectKeyFrame> register, string resourceKey)
+				var animation = new DoubleAnimationUsingKeyFrames();
+				animation.KeyFrames.Add(frame);
+				return animation;
+			}
+
+			/// <summary>
+			/// Makes an animation whose one frame snaps to a theme value. Callers vary only the
+			/// resource key and the field that keeps the frame.
+			/// </summary>
+			private ObjectAnimationUsingKeyFrames CreateThemeValueAnimation(Action<DiscreteObjectKeyFrame> register, string resourceKey)
 			{
 				var frame = new DiscreteObjectKeyFrame { KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero) };
 				register(frame);
 				NameScope.SetNameScope(frame, eg.__nameScope);
 				ApplyThemeResource(frame, ObjectKeyFrame.ValueProperty, resourceKey);
-				return frame;
-			}
-
-			/// <summary>
-			/// Shared by both frame builders and the disabled fade, so every theme lookup here uses
+				var animation = new ObjectAnimationUsingKeyFrames();
+				animation.KeyFrames.Add(frame);
+				return animation;
+			}
+
+			/// <summary>
+			/// Shared by both animation builders and the disabled fade, so every theme lookup here uses
 			/// the same parse context and flags.
 			/// </summary>
 			private static void ApplyThemeResource(DependencyObject target, DependencyProperty property, string resourceKey)
